Saving changes to an existing training session gives every attendance row on it a new Id, for members and animals alike, even when only the title was edited. Anything still holding an attendance Id from before the save then points at nothing, and every save rewrites all the rows.

Updating a session should leave an attendance row's Id alone as long as the same member or animal stays on that row, storing changed hours against it. Rows dropped from the session should go and new ones be stored. Saves that work today, including those with repeated or reused attendance Ids, must keep working.

Update loads the stored session with both attendance collections, copies the plain fields across, and then treats attendance quite differently from the rest. It removes every stored row and adds one for each entry in the model, passing forceNewId as true. The comment beside that call admits the consequence: attendance Ids change on each Update and callers cannot rely on them.

That is a poor contract for something that carries an Id at all. Say a session has one member row with Id A, member M and 4 hours, and a user corrects only the notes. Under the present lines A is deleted and a row with a fresh Guid B is inserted, still member M and 4 hours. The model object in the caller's hands still says A, which no longer exists in the table. The animal rows behave the same way.

The cause is purely the wholesale replacement. The tracked rows are already loaded, because the Includes fetch them so that they can be removed. Everything needed to compare old with new is therefore in memory when the attendance part begins, and I don't need a different way of loading the session, only a different use of what it brings back.

The smallest alternative is to keep the remove-and-add shape and just drop forceNewId. That does not hold up. The added rows would then carry the model's own Ids, so adding a second entity instance with the same key, as happens when the model lists an Id twice, runs into a tracking conflict. Saving twice, once to delete and once to insert, would not avoid that and would give up the single SaveChanges at the end of the method, and a failure in between could lose attendance. Comparing the rows and touching only what differs is the right shape.

The next question is what makes a row the same row. Id alone is tempting, with the member copied over when it differs. I prefer to require both the Id and the member, or the Id and the animal. An attendance by somebody else is really a different record, and rewriting the member in place has an awkward case: two rows that swap members. If the table has a unique index on session and member, which I would have to check in the context configuration, such a swap cannot be ordered as two plain updates, whereas today's delete and insert gets through. Treating a changed member as a removal plus an addition keeps the present behaviour there.

With that rule, the example becomes simple. Saving Id A, member M with 4 hours finds the stored row, assigns the same 4, and change tracking has nothing to write for it. Saving it with 6 hours finds the same row and sets Hours to 6, so the result is A, M, 6 instead of some B, M, 6. Hours is the only value that needs copying, since the other two fields are what the match was made on.

Model rows without a match have to be inserted, and their Ids need care. Always giving them a new Guid would be safe, but the caller's object would then disagree with the table straight after the first save, and saving that same object again would fail to match and replace the row once more. So a new row should keep the Id the model gives it whenever that Id is free. Guid.Empty is still swapped for a new Guid by ToAttendanceEntity, as its summary describes.

"Free" has to mean free in the whole table, not just within this session. Someone may well build a session by copying the attendance list of another one, Ids included. Today forceNewId makes that harmless on Update, and blindly keeping the Ids would turn it into a key violation. I therefore look up which of the unmatched Ids are already stored anywhere, in one query per table, and skip the query entirely when nothing is unmatched, which is probably the common case of editing a title or some hours.

The same lookup covers two more cases without extra rules. If a row keeps Id A but now names member N, the stored A is not matched and will be removed; the lookup still finds A in the table, because nothing has been saved yet, so the new row gets a fresh Guid and never collides with the tracked deleted one. If the model lists A for member M twice, the first entry takes the stored row, the second is left over, A is found in use, and the second is inserted under a new Guid.

There is also the case of two new entries sharing an Id that is not stored at all. The lookup returns nothing for it, so the set of used Ids has to grow as rows are added. HashSet.Add returning false does exactly that job: the first entry claims the Id, the second is forced to a new one. Two entries with Guid.Empty also work, the first through the Guid.Empty rule and the second through the forced one.

For matching I take a copy of the loaded collection and take rows out of it as they are claimed. That guarantees one stored row serves at most one model row, and what remains at the end is precisely what to remove. The copy also matters because adding an entity with this session's key makes EF Core put it into the navigation collection, and I don't want to work on a list that changes underneath me.

Members and animals have separate entity types with different key fields, so I write two parallel merge methods rather than a generic one driven by delegates. This follows the existing pairing of ToAttendanceEntity and ToAnimalAttendanceEntity. Only the lookup of used Ids is shared, since it works on plain Guids. All of the helpers are static and keep nothing between calls, which suits a repository that the application registers as a singleton.

A caller can notice two things: the Id of a continuing row now survives, and a new row keeps its model Id when that is free. One limit remains. When a row had to receive a new Guid, the model object is not told, so a caller that wants that Id must load the session again, as it must today. Also, if some screen rebuilds its attendance objects with fresh Ids on each save, those rows will still be replaced; that would be worth checking separately. The comments that describe wholesale replacement and the purpose of the Includes become false and need to change with the code.

Tests should pin down the Ids through a save and a reload, for members and animals both. The main ones are a title-only change that leaves Ids and hours as they were, an hours change from 4 to 6 under the same Id, and a save that drops one row and adds another while a third stays put. Beyond those I want a changed member on an existing Id, a repeated Id within one list, and an Id borrowed from another session, where the save succeeds and the other session's row is untouched.

@@ -4,7 +4,8 @@
  * Every public method opens its own context from the stored database path and disposes it before
  * returning, so no tracked state carries over between calls. Reads load both attendance
  * collections eagerly and map to model objects after the query runs. Writes map model objects to
- * entities and save once per call. Archiving sets a flag instead of deleting, and the default
+ * entities and save once per call. Update merges attendance into the stored rows, so a row that
+ * stays on a session keeps its Id. Archiving sets a flag instead of deleting, and the default
  * reads and Count leave archived sessions out.
  */
 using Microsoft.EntityFrameworkCore;
@@ -88,12 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// Brings the stored session in line with the model. An attendance row whose Id and member (or
+    /// animal) are both unchanged is kept and only its hours are updated; rows missing from the
+    /// model are removed and the others are inserted.
+    /// </summary>
     public void Update(TrainingSession session)
     {
         using (var ctx = Create())
         {
             // Loaded with tracking, unlike the reads, so SaveChanges picks up the field changes
-            // below; the Includes load the current attendee rows so they can be removed.
+            // below; the Includes load the current attendee rows so the model's can be merged in.
             var e = ctx.TrainingSessions
                 .Include(x => x.Attendees)
                 .Include(x => x.AnimalAttendees)
@@ -113,21 +119,10 @@
             // Archive state is copied from the model too, so Update can also un-archive a session.
             e.IsArchived = session.IsArchived;
 
-            // Replace attendee rows wholesale.
-            ctx.TrainingAttendance.RemoveRange(e.Attendees);
-            foreach (TrainingAttendance a in session.Attendees)
-            {
-                // forceNewId gives every re-added row a new key, so attendance Ids change on each
-                // Update and callers cannot rely on them staying stable.
-                ctx.TrainingAttendance.Add(ToAttendanceEntity(session.Id, a, forceNewId: true));
-            }
-
-            // Animal attendance is replaced the same way, keyed to the session's own Id.
-            ctx.TrainingAnimalAttendance.RemoveRange(e.AnimalAttendees);
-            foreach (AnimalAttendance a in session.AnimalAttendees)
-            {
-                ctx.TrainingAnimalAttendance.Add(ToAnimalAttendanceEntity(session.Id, a, forceNewId: true));
-            }
+            // Both merges only stage their changes; the single SaveChanges below writes them
+            // together with the session's own fields.
+            MergeAttendees(ctx, e, session.Attendees);
+            MergeAnimalAttendees(ctx, e, session.AnimalAttendees);
 
             ctx.SaveChanges();
         }
@@ -142,6 +137,93 @@
             e.IsArchived = true;
             ctx.SaveChanges();
         }
+    }
+
+    // ----- Attendance merging -----
+
+    /// <summary>
+    /// Stages the changes that turn the stored member attendance of a tracked session into the
+    /// wanted rows. Expects the session's Attendees to be loaded, and does not save.
+    /// </summary>
+    private static void MergeAttendees(SarDbContext ctx, TrainingSessionEntity e, IEnumerable<TrainingAttendance> wanted)
+    {
+        // A copy, because adding entities below also changes e.Attendees. Rows leave this list as
+        // they are matched, so each stored row serves at most one model row.
+        var leftover = e.Attendees.ToList();
+        var added = new List<TrainingAttendance>();
+
+        foreach (TrainingAttendance a in wanted)
+        {
+            // The member must match too: attendance by someone else is a different record, even
+            // when it arrives under an Id that is already stored.
+            var row = leftover.FirstOrDefault(x => x.Id == a.Id && x.MemberId == a.MemberId);
+            if (row == null)
+            {
+                added.Add(a);
+                continue;
+            }
+
+            row.Hours = a.Hours;
+            leftover.Remove(row);
+        }
+
+        var usedIds = FindUsedIds(
+            ctx.TrainingAttendance.Select(x => x.Id),
+            added.Select(a => a.Id).ToList());
+
+        ctx.TrainingAttendance.RemoveRange(leftover);
+        foreach (TrainingAttendance a in added)
+        {
+            // HashSet.Add returns false for an Id that is stored already or was claimed by an
+            // earlier row in this loop; such a row gets a new Id instead of a key conflict.
+            bool idTaken = !usedIds.Add(a.Id);
+            ctx.TrainingAttendance.Add(ToAttendanceEntity(e.Id, a, forceNewId: idTaken));
+        }
+    }
+
+    /// <summary>
+    /// Animal counterpart of MergeAttendees, matching on Id and animal.
+    /// </summary>
+    private static void MergeAnimalAttendees(SarDbContext ctx, TrainingSessionEntity e, IEnumerable<AnimalAttendance> wanted)
+    {
+        var leftover = e.AnimalAttendees.ToList();
+        var added = new List<AnimalAttendance>();
+
+        foreach (AnimalAttendance a in wanted)
+        {
+            var row = leftover.FirstOrDefault(x => x.Id == a.Id && x.AnimalId == a.AnimalId);
+            if (row == null)
+            {
+                added.Add(a);
+                continue;
+            }
+
+            row.Hours = a.Hours;
+            leftover.Remove(row);
+        }
+
+        var usedIds = FindUsedIds(
+            ctx.TrainingAnimalAttendance.Select(x => x.Id),
+            added.Select(a => a.Id).ToList());
+
+        ctx.TrainingAnimalAttendance.RemoveRange(leftover);
+        foreach (AnimalAttendance a in added)
+        {
+            bool idTaken = !usedIds.Add(a.Id);
+            ctx.TrainingAnimalAttendance.Add(ToAnimalAttendanceEntity(e.Id, a, forceNewId: idTaken));
+        }
+    }
+
+    /// <summary>
+    /// Returns those candidate Ids that are already stored, in any session. Rows staged for removal
+    /// still count, because they stay in the table until SaveChanges.
+    /// </summary>
+    private static HashSet<Guid> FindUsedIds(IQueryable<Guid> storedIds, List<Guid> candidateIds)
+    {
+        // Nothing to insert means nothing to look up, so the query is skipped.
+        if (candidateIds.Count == 0) return new HashSet<Guid>();
+
+        return storedIds.Where(id => candidateIds.Contains(id)).ToHashSet();
     }
 
     // ----- Mapping -----
@@ -203,8 +285,8 @@
 
     /// <summary>
     /// Id choice: forceNewId true gives a new Guid; otherwise Guid.Empty gives a new Guid;
-    /// otherwise the model's Id is kept. SessionId comes from the argument, not from the attendance
-    /// object.
+    /// otherwise the model's Id is kept. Update passes true for a row whose Id is already in use.
+    /// SessionId comes from the argument, not from the attendance object.
     /// </summary>
     private static TrainingAttendanceEntity ToAttendanceEntity(Guid sessionId, TrainingAttendance a, bool forceNewId = false)
     {
